The region test checks that every hex touches another hex of its region by comparing it against every other hex in that region. The cost grows with the square of the region's size, so large regions on some seeds slow the test down. It should do the same check in time proportional to the region's size.

Today `RegionsKeepTheirOwnIdsAndStopAtTheMapsEdges` groups hexes by `mapRegionId`. For each hex in a group it runs `region.Any(other => Touch(hex, other))`. `Touch` works out the step between two hex numbers and accepts ±30, ±1 and `30 * lower ± 1`, where `lower` is 1 for an odd hex and -1 for an even one. A region of n hexes therefore costs up to n² calls to `Touch`. A region of 200 hexes means up to 40,000 calls, repeated for every region and for each seed in the theory. The cause is the direction of the search: the test scans every member for a match, when a hex can only touch six fixed numbers.

I want to turn the check around. I will list the six candidate neighbours of a hex and look them up in a `HashSet` built once per region. Then each hex costs six lookups, so the 200-hex region needs 1,200 lookups. I replace `Touch` with a `Neighbours` helper that returns exactly the six steps `Touch` accepted, and I keep the same parity comment. This keeps one place that states the map's adjacency rule. I write the set type fully qualified, as the file already does with `System.Math.Abs`, so no new import is needed. I also use the set's `Count` instead of calling `region.Count()` on every lookup. The hexes come from `Enumerable.Range`, so they are distinct and the count is the same.

The results must match the old check exactly. `Touch(hex, hex)` had step 0 and returned false, and `Neighbours` never lists the hex itself, so a lone hex still passes only through the `Count == 1` case. Candidates outside the map, such as negative numbers or numbers of 900 and above, simply never appear in the set, just as no such `other` existed before. The edge assertion for column 0 and column 29 is untouched.

Two examples show the new lookup. For hex 31 (odd, `lower` 1) the candidates are 1, 61, 30, 32, 60 and 62, so the region {31, 60, 62} finds 60 and 62. For hex 60 (even, `lower` -1) they are 30, 90, 59, 61, 29 and 31, so it finds 31. Both results are what `Touch` gave.

@@ -45,13 +45,13 @@
 		Assert.Equal(0, Player.Exceptions);
 	}
 
-	static bool Touch(int hex, int other)
+	static int[] Neighbours(int hex)
 	{
 		// The map is 30 wide, an even number, so a hex's parity is its column's. An odd hex
 		// touches the hexes 29 and 31 below it, for example 31 touches 60 and 62. An even hex
-		// touches the ones 29 and 31 above it.
-		int step = other - hex, lower = hex % 2 != 0 ? 1 : -1;
-		return System.Math.Abs(step) == 30 || System.Math.Abs(step) == 1 || step == 30 * lower + 1 || step == 30 * lower - 1;
+		// touches the ones 29 and 31 above it. Numbers off the map are listed too; they match nothing.
+		int lower = hex % 2 != 0 ? 1 : -1;
+		return new[] { hex - 30, hex + 30, hex - 1, hex + 1, hex + 30 * lower - 1, hex + 30 * lower + 1 };
 	}
 
 	// Each region keeps its own id and size, its hexes touch as the analysis sees them (odd columns
@@ -65,10 +65,12 @@
 		GameCampaign campaign = Map(seed);
 		foreach (var region in Enumerable.Range(0, 900).Where(hex => campaign.mapRegionId[hex] > 0).GroupBy(hex => campaign.mapRegionId[hex]))
 		{
-			Assert.InRange(region.Count(), 1, campaign.regionsSize[region.Key]);
+			var hexes = new System.Collections.Generic.HashSet<int>(region);
+			Assert.InRange(hexes.Count, 1, campaign.regionsSize[region.Key]);
 			// No region may hold hexes of both column 0 and column 29.
 			Assert.False(region.Any(hex => hex % 30 == 0) && region.Any(hex => hex % 30 == 29));
-			Assert.All(region, hex => Assert.True(region.Count() == 1 || region.Any(other => Touch(hex, other))));
+			// Six lookups per hex instead of a scan of the whole region.
+			Assert.All(region, hex => Assert.True(hexes.Count == 1 || Neighbours(hex).Any(hexes.Contains)));
 		}
 	}
 
